An optical injection record restored by the runtime serializer can come back with some of its settings null, for example when the data was saved before a setting existed. Nothing reports this today, so it only surfaces later as a null reference far from the cause. Each setting that is null after such a restore should produce a trace warning naming it. Restored values and the stored format must stay as they are.

The constructor creates all the injection fields, and its summary gives the purpose: no accessor should return null. That guarantee only covers instances that go through the constructor. The class is serializable, and the runtime serializer allocates the object without calling the constructor, then assigns the fields it finds in the data. With the simple assembly format, which is the default of the .NET `BinaryFormatter`, a field that is absent from the data is not an error; it just stays null. The first sign is then probably a `NullReferenceException` in whatever code reads the setting, with nothing pointing back to the restored data.

The project's own binary and text formatters start from `new DbOpConnInjection()`, so their path already gets non-null fields and needs nothing. The gap is only in runtime serialization, and a method marked `[OnDeserialized]` is the right hook, because it runs once the object graph has been restored. A check in each getter would repeat the warning on every read and would also run for constructed instances. I considered filling the missing fields with empty objects instead, but that changes what the caller receives. An empty `DbDataValidList` for `AlarmBurstType` could also pass for a deliberate statement about which burst alarms are allowed. So I report the problem and leave the value alone.

Take data that has everything except `m_alarmBurstType`. Today `AlarmBurstType` is null after the restore and no message is written. With the new check it is still null, but the trace gets "DbOpConnInjection.AlarmBurstType is null after deserialization; the serialized data holds no value for it." If `m_laserStatus` is missing as well, a second warning names `LaserStatus`. Data that has all five settings produces no warning, and neither does a plain constructor call. The wording also fits a field that was explicitly saved as null, which ends in the same state.

The serializer stores fields, not methods, so two private methods leave the stored format alone. I use `Trace.TraceWarning` because it belongs to the standard library and lets the host application decide where the output goes. It does depend on the `TRACE` constant being defined in the build, which is the usual default but still has to be checked for release builds. The constructor summary also needs rewording, since it reads as a promise for every instance; it should say that a runtime restore bypasses the constructor.

A test can set one private field to null through reflection, round-trip the object through the runtime serializer with a trace listener attached, and expect exactly one warning naming that setting, with the accessor still returning null. This assumes the field types are themselves serializable, which they probably are. A second case should round-trip an untouched instance and expect no warnings. It is also worth repeating the first case for each of the five settings, because the names are passed as strings and a mismatch would not be caught by the compiler.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.TFSignalAutoDetectTypes;
@@ -37,7 +39,9 @@
         private DbData<bool> m_frequencyOffsetStatus;
 
         /// <summary>
-        /// Every injection field is created empty here so that no accessor returns null.
+        /// Every injection field is created empty here so that no accessor of a constructed
+        /// instance returns null. The runtime serializer bypasses this constructor, see
+        /// <see cref="ReportMissingFields" />.
         /// </summary>
         public DbOpConnInjection()
         {
@@ -53,6 +57,34 @@
             // This flag is stored apart from the offset value, so setting an offset value does not
             // change the flag.
             m_frequencyOffsetStatus = new DbData<bool>();
+        }
+
+        /// <summary>
+        /// Traces a warning for every injection field that is null after deserialization.
+        /// </summary>
+        /// <param name="context">The context given by the runtime serializer.</param>
+        [OnDeserialized]
+        private void ReportMissingFields(StreamingContext context)
+        {
+            // The runtime serializer does not call the constructor of this [Serializable] class,
+            // so a field without a value in the serialized data stays null. It is only reported
+            // here, because an empty replacement would hide that the data is incomplete.
+            TraceIfMissing(m_alarmType, "AlarmType");
+            TraceIfMissing(m_alarmBurstType, "AlarmBurstType");
+            TraceIfMissing(m_laserStatus, "LaserStatus");
+            TraceIfMissing(m_frequencyOffset, "FrequencyOffset");
+            TraceIfMissing(m_frequencyOffsetStatus, "FrequencyOffsetStatus");
+        }
+
+        /// <summary>
+        /// Traces a warning with the property name if the field behind it is null.
+        /// </summary>
+        private static void TraceIfMissing(object field, string propertyName)
+        {
+            if (field == null)
+            {
+                Trace.TraceWarning("DbOpConnInjection.{0} is null after deserialization; the serialized data holds no value for it.", propertyName);
+            }
         }
         
         /// <summary>
